The condition for one enable bit of the drive is chosen by bare bit numbers. A reader has to match each number against the caption text to learn what it stands for. The four forced disable bits are also spelled out as four near-identical blocks, each with its own option number typed in by hand, so one slip would point the user at the wrong option. Please make the bits recognisable by name and describe the forced disable group once, with its numbering following from the bit. Captions, resolution texts, the command and construction must stay exactly as they are.

The switch on Bit is the whole substance of this class: it turns a position in the enable conditions word into a caption, usually a resolution text, and in one case a command. Today every label is a plain integer from 0 to 12. To know what bit 3 or bit 11 means I have to read the resource name on the line below it, and nothing ties the number to a meaning apart from that line.

The weaker spot is the run from 7 to 10. Those four blocks use the same format string, DriveEnableConditionOptForcedDisable_Caption, and the same resolution text, which they share with bit 6. The only thing that differs is the literal handed to string.Format: 1, 2, 3 and 4. The relation between the bit and that literal is a fixed offset, but the code states it only in a comment and otherwise leaves it to whoever types the blocks.

That matters because the result is an instruction to a person standing in front of a drive that will not enable. If a literal were mistyped, the code would compile, the row would look normal, and the caption would send that person to the wrong option. The present values are right, so there is no wrong output to repair; the aim is to make that mistake much harder to introduce and the mapping easier to check.

I give each single bit a private integer constant whose name follows the resource it selects, so the label and the caption below it confirm each other. The forced disable group gets one constant for its first bit, and its labels are that constant plus 0 to 3. The four labels share one body, and the number passed to the format string is Bit minus the first bit plus 1.

Take bit 9. Under the present lines it lands in its own block, which formats the caption with the literal 3 and assigns DriveEnableConditionOptionRun_Resolution. Under the new lines it matches the label for the first bit plus 2, and the argument is 9 - 7 + 1, which is again 3, with the same resolution text. The ends of the group work out the same way: bit 7 gives 1 and bit 10 gives 4.

Bit 4 is the other case worth following, because it carries the command. It now matches PosFeedbackBit instead of the literal 4, and the body beneath that label stays as it is: the same caption, a DelegateCommand built on OnOpenMotorTool, and the same resolution text. A value such as 13 matches no label before and none after, so the switch still assigns nothing for it. I do not invent a fallback caption, since that would be a visible change and would need a text of its own.

An enum is the obvious alternative for the names. I prefer constants because Bit is a public int and the constructor is handed an int: DriveEnableSection creates the condition from a number and its WorkspaceDrive. An enum would need a cast in the switch, and arithmetic on the forced disable group would need another. Constants fit the existing type, and since they are private they add nothing to what other code can depend on.

I also consider a static table from bit number to texts. It would be compact, but it would have to hold either strings or delegates. Strings read from SR once at type initialisation could behave differently from today if the interface language is probably chosen or changed later, because at present every new condition reads its texts when it is built. Delegates would avoid that at the price of a less direct reading, and the command for PosFeedbackBit needs the instance anyway. The switch already handles all of this, so I keep it.

For the group I use four stacked labels rather than a range test in front of the switch. A range test would split the mapping over two constructs, and an overlap with another bit would go unnoticed. Case labels have to be constant expressions, which the first bit plus an offset is, and the compiler rejects two labels with the same value. If someone later moves a constant onto a position already taken, the build fails instead of one condition silently hiding another.

A few comments have to move with the code. The header singles out bit 4 as the one with a command and should now use the constant's name. The remark about bits 5, 11 and 12 having only a caption should name them too. The remark on the forced disable bits currently explains hand-typed numbers and has to explain the calculation instead. The summary on Bit is also thin, so I let it say that the position is counted from 0, which the first label already implies.

Nothing a caller can observe should differ. The constants are private, Bit keeps its type and its getter, and the order of assignments within each body is the same. The integer given to string.Format is boxed and formatted exactly as the literal is. The arithmetic cannot go astray either, because that body is reached only for the four values from 7 to 10.

A test should build a condition for each bit from 0 to 12 and compare the caption and resolution text with the matching SR entries, using expected option numbers written out as 1 to 4 for bits 7 to 10 rather than calculated the same way. It should check that the resolution text stays null for bits 5, 11 and 12, assuming the base class starts it at null, and that a command is present for bit 4 alone. A value on each side of the range, -1 and 13, should pin down that an unmatched bit still gets no caption.

@@ -1,6 +1,8 @@
 /*
  * Turns one bit of the drive's enable conditions word into a displayable condition: the bit number
- * picks a caption and, for most bits, a resolution text. Only bit 4 also gets a command, which
+ * picks a caption and, for most bits, a resolution text. The positions are named by the constants
+ * at the top of the class, and the option forced disable bits are handled as one numbered group.
+ * Only PosFeedbackBit also gets a command, which
  * opens the motor tool on the owning drive so the user can act on the condition.
  */
 using System.Windows;
@@ -20,13 +22,32 @@
     /// </summary>
     public sealed class DriveEnableCondition : ConditionBase<bool>
     {
+        // Positions in the enable conditions word. Each name follows the SR caption that the
+        // constructor selects for the bit.
+        private const int NoStoSignalBit = 0;
+        private const int OffBit = 1;
+        private const int AutotuneBit = 2;
+        private const int FireModeBit = 3;
+        private const int PosFeedbackBit = 4;
+        private const int ThermalModelBit = 5;
+        private const int OptionRunBit = 6;
+
+        /// <summary>
+        /// First of four consecutive forced disable bits. This one stands for number 1 in the
+        /// caption, and each following bit for the next number.
+        /// </summary>
+        private const int FirstOptForcedDisableBit = 7;
+
+        private const int StandbyModeBit = 11;
+        private const int InputRectifierBit = 12;
+
         /// <summary>
         /// Kept so the resolution command can reach the drive's tool list after construction.
         /// </summary>
         private IWorkspaceDrive WorkspaceDrive { get; }
 
         /// <summary>
-        /// Bit number
+        /// Bit number, that is the position in the enable conditions word counted from 0
         /// </summary>
         public int Bit { get; }
 
@@ -42,27 +63,27 @@
             // ConditionMet keeps its initial false.
             switch (Bit)
             {
-                case 0:
+                case NoStoSignalBit:
                     Caption = SR.DriveEnableConditionNoStoSignal_Caption;
                     ResolutionText = SR.DriveEnableConditionNoStoSignal_Resolution;
                     break;
 
-                case 1:
+                case OffBit:
                     Caption = SR.DriveEnableConditionOff_Caption;
                     ResolutionText = SR.DriveEnableConditionOff_Resolution;
                     break;
 
-                case 2:
+                case AutotuneBit:
                     Caption = SR.DriveEnableConditionAutotune_Caption;
                     ResolutionText = SR.DriveEnableConditionAutotune_Resolution;
                     break;
 
-                case 3:
+                case FireModeBit:
                     Caption = SR.DriveEnableConditionFireMode_Caption;
                     ResolutionText = SR.DriveEnableConditionFireMode_Resolution;
                     break;
 
-                case 4:
+                case PosFeedbackBit:
                     Caption = SR.DriveEnableConditionPosFeedback_Caption;
                     // The only bit with a command; it binds to OnOpenMotorTool, which relies on
                     // WorkspaceDrive being assigned above.
@@ -70,43 +91,35 @@
                     ResolutionText = SR.DriveEnableConditionPosFeedback_Resolution;
                     break;
 
-                // Bits 5, 11 and 12 set a caption only, with no resolution text.
-                case 5:
+                // ThermalModelBit, StandbyModeBit and InputRectifierBit set a caption only, with no
+                // resolution text.
+                case ThermalModelBit:
                     Caption = SR.DriveEnableConditionThermalModel_Caption;
                     break;
 
-                case 6:
+                case OptionRunBit:
                     Caption = SR.DriveEnableConditionOptionRun_Caption;
                     ResolutionText = SR.DriveEnableConditionOptionRun_Resolution;
                     break;
 
-                case 7:
-                    // Bits 7 to 10 share one format caption, filled with 1 to 4 (bit 9 gives 3),
-                    // and reuse the option run resolution text of bit 6.
-                    Caption = string.Format(SR.DriveEnableConditionOptForcedDisable_Caption, 1);
+                case FirstOptForcedDisableBit:
+                case FirstOptForcedDisableBit + 1:
+                case FirstOptForcedDisableBit + 2:
+                case FirstOptForcedDisableBit + 3:
+                    // The group shares one format caption, filled with 1 to 4 according to the
+                    // distance from its first bit (bit 9 gives 3), and reuses the resolution text
+                    // of OptionRunBit.
+                    Caption = string.Format(
+                        SR.DriveEnableConditionOptForcedDisable_Caption,
+                        Bit - FirstOptForcedDisableBit + 1);
                     ResolutionText = SR.DriveEnableConditionOptionRun_Resolution;
                     break;
 
-                case 8:
-                    Caption = string.Format(SR.DriveEnableConditionOptForcedDisable_Caption, 2);
-                    ResolutionText = SR.DriveEnableConditionOptionRun_Resolution;
-                    break;
-
-                case 9:
-                    Caption = string.Format(SR.DriveEnableConditionOptForcedDisable_Caption, 3);
-                    ResolutionText = SR.DriveEnableConditionOptionRun_Resolution;
-                    break;
-
-                case 10:
-                    Caption = string.Format(SR.DriveEnableConditionOptForcedDisable_Caption, 4);
-                    ResolutionText = SR.DriveEnableConditionOptionRun_Resolution;
-                    break;
-
-                case 11:
+                case StandbyModeBit:
                     Caption = SR.DriveEnableConditionStandbyMode_Caption;
                     break;
 
-                case 12:
+                case InputRectifierBit:
                     Caption = SR.DriveEnableConditionInputRectifier_Caption;
                     break;
             }
